The bends that curve a radial edge come out unevenly spaced. They follow equal steps of the easing, not equal distances, so on a strongly curved edge some neighbouring bends sit more than twice as far apart as others, although the configured bend spacing suggests a steady rhythm. Let users of this bend placer ask for bends that lie at equal distances along the whole curve, including edges whose ends have different radii and edges that cross the zero angle. This should be a choice that is off by default. Without it, the bends and their number must stay exactly as today.

The two loops at the end of AddIntermediatePoints advance progress by a constant step and turn it into a radius factor and an angle factor. One factor is built on 1 minus cosine, the other on sine, each mixed with plain progress by linearWeight. Equal steps of progress are therefore equal distances only in special cases. The sine part runs fast at first and nearly stops at the end, while the cosine part does the reverse, and nothing in the loops compensates for that.

The effect is largest when linearWeight is 0, which is what a fixed spacing of 1.0 produces through 1.0 - this.fixedSpacing. That is a configuration in real use: RadialLayout builds one router as ArcSpacingLayout(1.0), next to one from the parameterless constructor. So the uneven result is not confined to an exotic setting.

Take radius 100 at both ends, an angle change of π/2, both ends radial, weight 0 and three points. The comment in the both-ends-alike branch gives step 0.5 for that. At progress 0.5 the angle factor is sin(π/4), about 0.707, of a half delta of 45 degrees, so the first bend is at about 31.8 degrees. The second is at 45 and the third at about 58.2. The gaps along the circle are about 55.5, 23, 23 and 55.5. The bends crowd the middle and leave the ends, where the edge meets its nodes, coarsely drawn. At equal distances they belong at 22.5, 45 and 67.5 degrees, with every gap about 39.3.

Unequal radii make it worse. With radius 100 at the start and 200 at the end, and everything else the same, the straight gaps between neighbours are today about 60, 46, 52 and 107. The half near the end is longer because it lies further out, yet both halves receive points by the same progress steps. Measured along the curve, an even gap is about 69. The middle bend then no longer sits at the midpoint, because the first half is only about 108 long and the second about 167.

That second example rules out the cheapest idea, which is to keep the split between the loops and only re-time progress inside each half. Each half would become even in itself, but the gap would jump where they meet. The length has to be measured over the whole curve, and the number of points on either side has to follow from it. For that reason the even mode does not use startPointCount and endPointCount at all, and I say so in the comment that explains the split.

Inverting the curve length in closed form is not practical with a blend of linear, sine and cosine terms in both radius and angle. I sample the curve instead, sum up short chords, and place each bend where the running sum reaches its share of the total. Sixteen samples per gap means 64 chords for three points, which is cheap and fine enough for drawing. A bend is interpolated in radius and angle between two neighbouring samples, so it can miss the ideal curve by a very small amount, and I accept that.

For the chord length I stay in polar terms: the squared radius change plus four times the product of the two radii times the squared sine of half the angle change. That is the exact straight distance between two polar points. It also spares me from relying on members of whatever ToCartesian returns, since this method only ever hands that value to the bend list.

The sampler needs one position that runs over the entire curve. The loops already imply it: after the first loop, progress is replaced by 2.0 - progress and then counted down, so 0 to 1 belongs to the start side and 1 to 2 to the end side. When only one end is radial, a single side spans the full delta, so the range shrinks to 0 to 1 if the end is the radial one and to 1 to 2 if the start is. The boundary value 1 needs care. In the range 1 to 2 it must be evaluated from the end side, where it yields the start point, and in the range 0 to 1 it must be evaluated from the start side.

Angles hide a trap. deltaAngle comes out of NormalizeAngleDelta, so start.Angle plus the delta need not equal end.Angle; the two can probably differ by a full turn. Today this is harmless, because each bend is converted to a Cartesian point on its own. Interpolating between a sample from the start side and one from the end side is different: with a start angle of 6.0 and an end angle of 0.5, a bend near the join could land on the opposite side of the circle. The sampler therefore derives its end angle from start.Angle and the delta, which keeps the sequence continuous.

The factor computation is written out twice today, once per loop, and the sampler would be a third copy. I move it into one small method that takes the radial flag of the side in question and keeps the expressions in the same order and form. Both existing loops call it and otherwise keep their accumulation of step. I do not fold them into a single loop over the new position, tempting as it is, because that changes the order of the floating-point operations and could shift the last digits of existing layouts.

The choice itself is a getter and setter pair in the style of the ones for auto and fixed spacing, with a default of false. Neither constructor changes, so the routers that RadialLayout creates keep the bends they have. The option is independent of how the weight is chosen: the weight decides the shape of the curve, the new setting only where the bends lie on it. The number of points also stays what it is, so switching the mode moves bends without adding or dropping any.

Degenerate input has to stay quiet. If both radii are 0, every chord is 0 and so is the total; the interpolation share then falls back to 0 rather than dividing by zero, and all bends land at the centre. With one point, the bend goes to half the measured length. For equal radii that is the midpoint, as now when both ends are alike, and for unequal radii it moves towards the outer end.

Tests should first pin that the default mode returns the same points as before for all four combinations of radial ends. For the even mode I would check the 22.5, 45 and 67.5 degree case within a small tolerance, then the 100 to 200 case for equal curve distances across the join. An edge that crosses the zero angle should give the same shape as its rotated twin that does not. Finally, each single-radial-end combination should have its bends ordered from start to end, since a wrong choice of side at position 1 would show up there.

@@ -3,7 +3,8 @@
  * bend list as Cartesian points. The point count comes from an estimated path length divided by
  * the inherited bend spacing. Each point blends linear interpolation with sine/cosine easing, and
  * the blend weight comes from the radius and angle change (auto spacing) or from a fixed spacing
- * value.
+ * value. Points normally take equal steps of the interpolation; with even spacing turned on they
+ * lie at equal distances along the curve instead.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -17,6 +18,8 @@
 	private bool autoSpacing = true;
 	private double curveFactor = 0.125;
 	private double fixedSpacing = 0.5;
+	private bool evenSpacing = false;
+	private const int SamplesPerGap = 16;
 
 	internal virtual bool GetAutoSpacing() {
 		return this.autoSpacing;
@@ -31,6 +34,16 @@
 		this.fixedSpacing = value;
 	}
 
+	internal virtual bool GetEvenSpacing() {
+		return this.evenSpacing;
+	}
+	/// <summary>
+	/// Places the points at equal distances along the curve; their number and the curve stay the same.
+	/// </summary>
+	internal virtual void SetEvenSpacing(bool value) {
+		this.evenSpacing = value;
+	}
+
 	internal ArcSpacingLayout() {}
 
 	/// <summary>
@@ -39,6 +52,59 @@
 	internal ArcSpacingLayout(double fixedSpacing) {
 		this.autoSpacing = false;
 		this.fixedSpacing = fixedSpacing;
+	}
+
+	private static void GetFactors(double progress, double linearWeight, bool radial, out double radiusFactor, out double angleFactor) {
+		var phase = progress * Math.PI / 2.0;
+		// A weight of 1 makes both factors equal progress; lower weights mix in 1 − cos, which
+		// starts flat, and sin, which starts steep, so near a radial end the radius barely
+		// changes while the angle moves at once.
+		var curved = 1.0 - (linearWeight * (1.0 - progress) + (1.0 - linearWeight) * Math.Cos(phase));
+		var straight = linearWeight * progress + (1.0 - linearWeight) * Math.Sin(phase);
+		radiusFactor = radial ? curved : straight;
+		angleFactor = radial ? straight : curved;
+	}
+
+	/// <summary>
+	/// Measures the whole curve in short chords and adds the points at equal shares of its length.
+	/// </summary>
+	private static void AddEvenPoints(YList bendList, RadialLayout.PolarCoordinate start, RadialLayout.PolarCoordinate end, bool startRadial, bool endRadial, double deltaRadius, double deltaAngle, double linearWeight, int pointCount) {
+		// Positions 0 to 1 are measured from the start and 1 to 2 from the end; with only one
+		// radial end a single one of these halves spans the whole delta.
+		var first = startRadial && !endRadial ? 1.0 : 0.0;
+		var last = endRadial && !startRadial ? 1.0 : 2.0;
+		// end.Angle may be a full turn away from this, which would break the interpolation below.
+		var endAngle = start.Angle + (last - first) * deltaAngle;
+		var sampleCount = SamplesPerGap * (pointCount + 1);
+		var radii = new double[sampleCount + 1];
+		var angles = new double[sampleCount + 1];
+		var lengths = new double[sampleCount + 1];
+		for (var i = 0; i <= sampleCount; i++) {
+			var position = first + (last - first) * i / sampleCount;
+			var fromStart = position < 1.0 || last == 1.0;
+			double radiusFactor;
+			double angleFactor;
+			GetFactors(fromStart ? position : 2.0 - position, linearWeight, fromStart ? startRadial : endRadial, out radiusFactor, out angleFactor);
+			radii[i] = fromStart ? start.Radius + radiusFactor * deltaRadius : end.Radius - radiusFactor * deltaRadius;
+			angles[i] = fromStart ? start.Angle + angleFactor * deltaAngle : endAngle - angleFactor * deltaAngle;
+			if (i > 0) {
+				var radiusChange = radii[i] - radii[i - 1];
+				var halfSine = Math.Sin((angles[i] - angles[i - 1]) / 2.0);
+				lengths[i] = lengths[i - 1] + Math.Sqrt(radiusChange * radiusChange + 4.0 * radii[i] * radii[i - 1] * halfSine * halfSine);
+			}
+		}
+		var segment = 1;
+		for (var k = 1; k <= pointCount; k++) {
+			var target = lengths[sampleCount] * k / (pointCount + 1);
+			while (segment < sampleCount && lengths[segment] < target) {
+				segment++;
+			}
+			var chord = lengths[segment] - lengths[segment - 1];
+			var share = chord > 0.0 ? (target - lengths[segment - 1]) / chord : 0.0;
+			var radius = radii[segment - 1] + share * (radii[segment] - radii[segment - 1]);
+			var angle = angles[segment - 1] + share * (angles[segment] - angles[segment - 1]);
+			bendList.Add(RadialLayout.PolarCoordinate.ToCartesian(radius, angle));
+		}
 	}
 
 	protected override void AddIntermediatePoints(YList bendList, RadialLayout.PolarCoordinate start, RadialLayout.PolarCoordinate end, bool startRadial, bool endRadial) {
@@ -73,7 +139,8 @@
 			}
 		} else {
 			// With both ends alike, each end covers half the deltas; e.g. 3 points give step 0.5,
-			// one from the start and two from the end, the last exactly at the midpoint.
+			// one from the start and two from the end, the last exactly at the midpoint. Even spacing
+			// ignores this split and the step.
 			step = 2.0 / (pointCount + 1);
 			startPointCount = pointCount / 2;
 			endPointCount = pointCount - startPointCount;
@@ -92,23 +159,15 @@
 				linearWeight = 1.0 - this.fixedSpacing;
 			}
 		}
+		if (this.evenSpacing) {
+			AddEvenPoints(bendList, start, end, startRadial, endRadial, deltaRadius, deltaAngle, linearWeight, pointCount);
+			return;
+		}
 		for (var i = 0; i < startPointCount; i++) {
 			progress += step;
-			var phase = progress * Math.PI / 2.0;
-			// A weight of 1 makes both factors equal progress; lower weights mix in 1 − cos, which
-			// starts flat, and sin, which starts steep, so near a radial end the radius barely
-			// changes while the angle moves at once.
-			var curved = 1.0 - (linearWeight * (1.0 - progress) + (1.0 - linearWeight) * Math.Cos(phase));
-			var straight = linearWeight * progress + (1.0 - linearWeight) * Math.Sin(phase);
 			double radiusFactor;
 			double angleFactor;
-			if (startRadial) {
-				radiusFactor = curved;
-				angleFactor = straight;
-			} else {
-				radiusFactor = straight;
-				angleFactor = curved;
-			}
+			GetFactors(progress, linearWeight, startRadial, out radiusFactor, out angleFactor);
 			var radius = start.Radius + radiusFactor * deltaRadius;
 			var angle = start.Angle + angleFactor * deltaAngle;
 			bendList.Add(RadialLayout.PolarCoordinate.ToCartesian(radius, angle));
@@ -116,18 +175,9 @@
 		progress = 2.0 - progress;
 		for (var j = 0; j < endPointCount; j++) {
 			progress -= step;
-			var phase = progress * Math.PI / 2.0;
-			var curved = 1.0 - (linearWeight * (1.0 - progress) + (1.0 - linearWeight) * Math.Cos(phase));
-			var straight = linearWeight * progress + (1.0 - linearWeight) * Math.Sin(phase);
 			double radiusFactor;
 			double angleFactor;
-			if (endRadial) {
-				radiusFactor = curved;
-				angleFactor = straight;
-			} else {
-				radiusFactor = straight;
-				angleFactor = curved;
-			}
+			GetFactors(progress, linearWeight, endRadial, out radiusFactor, out angleFactor);
 			var radius = end.Radius - radiusFactor * deltaRadius;
 			var angle = end.Angle - angleFactor * deltaAngle;
 			bendList.Add(RadialLayout.PolarCoordinate.ToCartesian(radius, angle));
